The pieces-per-package calculation already recognises dimensions entered in metres, but not dimensions entered in millimetres. A 600 x 600 tile is read as 600 cm square, so a 2.16 m² package comes out as 0.06 pieces and is rejected as "fewer than 1", with no count offered. Dimensions where both sides are 300 or more should be read as millimetres and given a count, the same way small metre values are. The result should carry a new check value, `Millimeters`, and a note that restates the size in centimetres, so the reader knows how the figure was reached.

Today `Calculate` decides between two readings of the dimensions. If both are below `MeterThreshold` (3), it multiplies them as metres. Otherwise it assumes centimetres and divides the product by 10000. No third case exists, so a millimetre entry is treated as centimetres and produces a piece area a hundred times too large. Take a 2.16 package of 600 x 600. The size is 360000 / 10000 = 36 m², the pieces are 2.16 / 36 = 0.06, and the rounded whole is 0. The value is within `Tolerance` of that whole, so `Reason` reports "fewer than 1". The caller gets `NotWhole` and a note saying the 600 x 600 cm give 0.06 pieces per 2.16 m2 package. That is technically true and useless.

The metre rule sets the pattern. Centimetre values that small are not real piece sizes, so the code reads them in the other unit and says so. Millimetres are the mirror case: centimetre values that large are not real tile or board sizes either. I want a second threshold, `MillimeterThreshold`, set to 300. When both dimensions are at or above it, they are read as millimetres and the product is divided by 1000000. With that, 600 x 600 gives 0.36 m² and 2.16 / 0.36 = 6 pieces.

I considered only trying millimetres when the centimetre reading fails to give a whole count. That would be smarter in a narrow sense, but it departs from how the metre rule works. The metre rule decides the unit from the dimensions alone, before any division. Two different styles of guessing in one method would make the notes harder to trust. A fixed threshold is predictable, and the note states it openly, so a wrong guess is easy to spot.

The threshold needs care. A 300 cm side is three metres, which is not a piece anyone counts in a stocktake. Meanwhile 300 x 300 mm and 600 x 600 mm are ordinary tile sizes. Both sides must clear the threshold, just as both must be under 3 for metres. So a 300 x 250 entry stays in centimetres. So does 299.9 x 600, since the comparison is `>=` against 300 exactly. Smaller millimetre tiles such as 200 x 200 still fall through to centimetres. I accept that over guessing more aggressively. The two rules can never both fire, because no value is both below 3 and at least 300.

The millimetre branch mirrors the metre branch. On a match it returns the whole count with the new public check string `Millimeters`. The note says the dimensions look like millimeters, not cm, and restates them divided by 10 as centimetres. For 600 x 600 the note reads "… 600 x 600 look like millimeters, not cm. Read as 60 x 60 cm: 6 pieces per package." When the count is not usable, it returns `NotWhole` with the same sentence shape the metre branch uses. For example, 300 x 600 against a 2 m² package is 0.18 m² per piece and 11.11 pieces, which is reported as not a whole number.

Other parts of the file need to follow. The remarks describe the unit rules, so they gain a paragraph on the millimetre reading. The example comment above the size calculation gains the 600 x 600 case. The size expression becomes a three-way choice, and a `millimetres` flag sits beside `metres`. Large products can still overflow decimal. That case is already caught by the `OverflowException` handler and reported as missing dimensions, and it does not change. Dividing by 1000000 cannot push a positive size to zero for values of 300 or more, so the zero-size guard is unaffected.

Callers may notice one thing: a result that used to come back as `NotWhole` with no pieces can now come back with a count and the `Millimeters` check. The cloud API client copies `Pieces` into `ZenlavoPiecesPerPackage`, so those lines now get a figure. If it also branches on `Check`, it probably needs to treat `Millimeters` like `Meters`, and that still has to be checked. The existing test cases are unaffected. They use 50 x 50, 0.5 x 0.5, 60 x 60 and a blank width, all under 300, and 60 x 60 stays `NotWhole`.

A test should pin down five cases. First, "600", "600", "m2", "05", 2.16m gives 6 pieces with `Millimeters`. Second, "300", "600" against 2m gives `NotWhole`. Third, "300", "250" is still read as centimetres, which at 2m gives 0.27 pieces and "not a whole number" under `NotWhole`. Fourth, the exact boundary "300", "300" with 0.9m gives 10 pieces as millimetres. Fifth, a rolled ProdCode with millimetre-sized dimensions still returns `None`.

@@ -15,6 +15,9 @@
 /// <para>When both dimensions are below 3 they are read as metres instead,
 /// since centimetres that small are not a real piece size, and the note says so
 /// with the dimensions restated in centimetres.</para>
+/// <para>When both dimensions are 300 or more they are read as millimetres,
+/// since centimetres that large are not a real piece size either, and the note
+/// likewise restates them in centimetres.</para>
 /// </remarks>
 public static class PackagePieceCalculator
 {
@@ -24,11 +27,15 @@
     /// <summary>Dimensions both below this are read as metres rather than centimetres.</summary>
     private static readonly decimal MeterThreshold = 3m;
 
+    /// <summary>Dimensions both at or above this are read as millimetres rather than centimetres.</summary>
+    private static readonly decimal MillimeterThreshold = 300m;
+
     /// <summary>A piece count beyond this is not read as something to count.</summary>
     private const int MaxPieces = 500;
 
     public const string MissingDimensions = nameof(MissingDimensions);
     public const string Meters = nameof(Meters);
+    public const string Millimeters = nameof(Millimeters);
     public const string NotWhole = nameof(NotWhole);
 
     /// <summary>
@@ -67,9 +74,13 @@
         {
             var conversion = buyConversion.Value;
             // Example: 2 x 0.5 is read as metres, giving 1 m². 60 x 60 is read as centimetres,
-            // giving 3600 / 10000 = 0.36 m².
+            // giving 3600 / 10000 = 0.36 m². 600 x 600 is read as millimetres, giving
+            // 360000 / 1000000 = 0.36 m².
             var metres = widthValue < MeterThreshold && lengthValue < MeterThreshold;
-            var size = metres ? widthValue * lengthValue : widthValue * lengthValue / 10000m;
+            var millimetres = widthValue >= MillimeterThreshold && lengthValue >= MillimeterThreshold;
+            var size = metres
+                ? widthValue * lengthValue
+                : millimetres ? widthValue * lengthValue / 1000000m : widthValue * lengthValue / 10000m;
             // Tiny values can multiply out to zero in decimal, which would divide by zero below.
             if (size <= 0m)
             {
@@ -90,6 +101,14 @@
                 return isMatch
                     ? new PackagePieceResult((int)whole, Meters, $"{dimensions} look like meters, not cm. {asCm}: {(int)whole} pieces per package.")
                     : new PackagePieceResult(null, NotWhole, $"{dimensions} look like meters, not cm. {asCm} they give {Pieces(pieces)} pieces per {package}, {Reason(pieces, whole)}.");
+            }
+
+            if (millimetres)
+            {
+                var asCm = $"Read as {Text(widthValue / 10)} x {Text(lengthValue / 10)} cm";
+                return isMatch
+                    ? new PackagePieceResult((int)whole, Millimeters, $"{dimensions} look like millimeters, not cm. {asCm}: {(int)whole} pieces per package.")
+                    : new PackagePieceResult(null, NotWhole, $"{dimensions} look like millimeters, not cm. {asCm} they give {Pieces(pieces)} pieces per {package}, {Reason(pieces, whole)}.");
             }
 
             return isMatch
